Working out which choice a name belongs to is forgiving about the phrase but not about the type. A type written as "aka", "Professional" or with stray spaces is shown as Other, and so is a name whose type is simply the word "nickname", "religious", "alias" or "also known as". Types should be recognised whatever their case or surrounding spaces, and those four wordings should lead to the choice they plainly mean. Types that mean nothing to us still end up as Other, and the add menu stays as it is.

`Of` treats its two arguments unevenly. The phrase is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, while the type is compared with `==` in three places: once against `Professional.Type` and twice inside the `Offered` lookups. Any difference in case or a trailing space therefore misses all three and drops to `Other`. Older genealogy files commonly write these types in lower case or as free words, so that input is probable wherever the type reaches this method without being normalised first. Whether the importer already tidies it still has to be checked, but the lookup should not depend on that.

Two inputs show it. `Of("aka", null)` compares "aka" with "AKA", finds nothing, and gives `Other`; with a tolerant comparison it gives the alias choice. `Of("nickname", null)` is a different failure, because no choice has a type spelled that way: the nickname choice has type `OTHER` and phrase "Nickname". Ignoring case does not help there, so the word itself has to be mapped. After the change it gives the nickname choice, while `Of("OTHER", " nickname ")` gives the same choice as it does today.

For the first failure I move the trimmed, case-blind comparison into one small helper, `Matches`, and use it for both type and phrase. Upper-casing the type at the top would also work, but it would leave two different rules side by side. The helper takes nullable text, so a null phrase still equals a choice's null phrase and a blank one still equals nothing, which keeps the comment about `OTHER` without a phrase true.

For the second failure I add a short private list, `Wordings`, pairing a written word with its choice. I could compare the type with each choice's phrase instead, which would catch "religious" and "nickname", but "alias" and "also known as" have no phrase to lean on. The list has to point at the same choices the menu offers, so the alias, religious and nickname entries become named properties that both lists refer to. Their constructor arguments and their positions in `Offered` do not move. The labels are picked by key elsewhere, for instance "nickname" and "professional", so the keys must stay exactly as they are.

Order matters in two ways. The wordings are consulted only after both lookups by type fail, so a real type always wins over a loose word. Static properties also initialise from top to bottom, so the named choices have to be declared above `Offered` and `Wordings`; otherwise the lists would hold nulls. The wordings look only at the type: `Of("OTHER", "alias")` remains `Other`, since an odd phrase on a valid type is a separate question. If some caller writes the returned choice's type and phrase back to the name, "nickname" would then become `OTHER` with "Nickname", which seems right but deserves a look.

Tests should pin "aka", " Professional " and "other" with "Religious" to their proper choices, each of the four wordings in mixed case, and an unknown word such as "xyz" to `Other`. One more should check that `Offered` keeps its order and still leaves out `Professional`, because the menu depends on it.

@@ -19,25 +19,35 @@
 
     /// <summary>The name's own type and phrase back to a choice.</summary>
     /// <remarks>
-    /// <paramref name="phrase"/> is matched trimmed and regardless of case; a
-    /// type without a matching phrase falls back to its choice without a
-    /// phrase, and then to <see cref="Other"/>.
+    /// <paramref name="type"/> and <paramref name="phrase"/> are matched trimmed
+    /// and regardless of case; a type without a matching phrase falls back to
+    /// its choice without a phrase. A type that is no known type but a common
+    /// wording for one, such as "nickname", gives that choice, and anything
+    /// else gives <see cref="Other"/>.
     /// </remarks>
     public static NameTypeChoice Of(string type, string? phrase)
     {
         // PROFESSIONAL is checked before Offered because it is not in that list and would
         // otherwise fall to Other.
-        if (type == Professional.Type) return Professional;
-        string? trimmed = phrase?.Trim();
+        if (Matches(type, Professional.Type)) return Professional;
         // A null or blank-only phrase never equals "Religious" or "Nickname", so OTHER with no
         // phrase falls through to Other itself.
-        return Offered.FirstOrDefault(c => c.Type == type && string.Equals(c.Phrase, trimmed, StringComparison.OrdinalIgnoreCase))
-            ?? Offered.FirstOrDefault(c => c.Type == type && c.Phrase is null)
+        return Offered.FirstOrDefault(c => Matches(type, c.Type) && Matches(phrase, c.Phrase))
+            ?? Offered.FirstOrDefault(c => Matches(type, c.Type) && c.Phrase is null)
+            ?? Wordings.FirstOrDefault(w => Matches(type, w.Wording)).Choice
             ?? Other;
     }
 
+    private static bool Matches(string? written, string? known) =>
+        string.Equals(written?.Trim(), known, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The birth name choice.</summary>
     public static NameTypeChoice Birth { get; } = new("birth", "BIRTH", Phrase: null);
+
+    // Shared by Offered and Wordings, so they must be declared above both.
+    private static NameTypeChoice Alias { get; } = new("alias", "AKA", Phrase: null);
+    private static NameTypeChoice Religious { get; } = new("religious", "OTHER", "Religious");
+    private static NameTypeChoice Nickname { get; } = new("nickname", "OTHER", "Nickname");
 
     /// <summary>Other is the catch-all category.</summary>
     public static NameTypeChoice Other { get; } = new("other", "OTHER", Phrase: null);
@@ -48,10 +58,19 @@
         Birth,
         new("married", "MARRIED", Phrase: null),
         new("maiden", "MAIDEN", Phrase: null),
-        new("alias", "AKA", Phrase: null),
+        Alias,
         new("immigrant", "IMMIGRANT", Phrase: null),
-        new("religious", "OTHER", "Religious"),
-        new("nickname", "OTHER", "Nickname"),
+        Religious,
+        Nickname,
         Other,
     ];
+
+    /// <summary>Words found in place of a known type, each with the choice it means.</summary>
+    private static IReadOnlyList<(string Wording, NameTypeChoice Choice)> Wordings { get; } =
+    [
+        ("alias", Alias),
+        ("also known as", Alias),
+        ("religious", Religious),
+        ("nickname", Nickname),
+    ];
 }
